When the mapping form collects metadata for Flow 5 dotnet workflows, the first wrapper connector that fails ends the whole lookup. The remaining assemblies are never asked, so someone with several broken connectors finds them one at a time. The error is also thin: a missing connector and one of an unusable type give the same text, and a failing metadata call does not say which connector it belongs to.

Every assembly should be asked, and then a single error should name each failed connector, its assembly and the reason. Cancellation should still end the lookup at once.

The lookup walks the wrapper configurations, one per assembly, and for each it gets a connector from ConnectorProvider, calls GetRootNodes on its metadata service and stores the nodes under the assembly name. All of that sits directly in the loop with nothing to catch a failure, so any exception leaves the whole operation. The assemblies after the failing one are never queried, and nothing tells the user that they were skipped.

The messages are the second half of the problem. The only deliberate error is "Could not create connector " plus the name, thrown when the `as ApiConnectorBase` result is null. That null has two meanings: the provider returned nothing, or it returned an object of another type. The first points towards configuration or deployment, the second towards the wrong kind of connector, and the text leaves the reader to guess. A failure in the GetRootNodes call is worse, because it travels up with whatever message the client gave it. The connector name appears only in the log entry written just before.

Take three wrapper connectors, Crm, Dms and Erp, each with its own assembly. Suppose the provider returns null for Crm, Dms answers normally, and the service behind Erp refuses with "Connection refused". Today the operation ends with "Could not create connector Crm", the dictionary is empty, and Dms and Erp have not been contacted. Once Crm is repaired, the next attempt gets through Dms and then ends with "Connection refused", with no connector name in the error itself.

With the new lines the same input runs through all three. Dms gets its entry in wrappedConnectorsMetadata, and the other two become entries in lookupFailures. The error then opens with "Could not load the metadata of 2 of 3 Flow 5 dotnet connector assemblies:", followed by one line for Crm, saying that the provider returned no instance, and one for Erp, ending in "Connection refused". Both lines carry the connector name and the assembly name, which is what somebody needs to go and fix the setup.

I keep reporting by throwing from inside the delegate given to progressForm.Run. The present code already signals failure that way, so whatever the progress form does with an exception, it keeps doing. Swallowing the failures and showing a message box after Run is the obvious alternative, but it would make a failed lookup look successful to the progress form. What happens after Run when the delegate throws is decided by that form. I do not rely on either answer: if it returns normally, the rows get the metadata of every assembly that did respond; if it rethrows, the user at least has the complete list.

The type of the final exception deserves some care. An AggregateException looks natural for several failures, but code that runs work in the background often unwraps one and shows only its first inner exception, which would throw away the very summary I am building. I therefore throw a plain Exception, the type already used here, with the full text in its message. The underlying exceptions hang below it: directly when there is one failure, inside an AggregateException when there are several. One consequence is that an error from the metadata call no longer arrives as its own type but as an inner exception. If anything upstream switches on the type, that still has to be checked, though it is probably just displayed.

Cancellation is the one kind of exception I do not collect. If something in the loop raises OperationCanceledException, treating it as one more broken connector and moving on to the next would be plainly wrong, so the catch has a filter that lets it through untouched, as it goes today. The price is that a client which reports a timeout as a cancellation also ends the lookup early. That is no worse than the present behaviour, and I prefer it to ignoring a user who wants to stop.

For the reason text I follow the chain of inner exceptions rather than taking only the outermost message. Service clients tend to wrap the useful part, so an outer "call failed" alone says little, while the innermost message alone may lose the context. Joining them from the outside in gives both, and skipping a message that is already in the list avoids repetition when a wrapper simply copies the text of its cause.

The count in the summary comes from the two collections: every assembly ends either in the dictionary or in the failure list, so their sum is the number asked. That holds because the dictionary's Add sits inside the try as well. If it were to reject a key, that would count as a failure of that connector and be reported like any other. It also spares me from enumerating the configurations a second time just to count them.

Moving the work for a single connector into its own method keeps the loop readable, since it then only decides what to do with success and failure. The order inside stays as it is: resolve the connector, write the "Mapping Flow 5 dotnet connector" entry, then call the service with the same request and the same WorkflowAdminSession. I add one log entry when a connector fails, because the run now carries on and the log would otherwise suggest that the connector went through. It uses the Information level already in use here.

There is a cost in waiting time. If the server itself is unreachable, each assembly now gets its own attempt and possibly its own timeout, where today the first one ends everything. I accept that, because there is only one call per assembly and a list in which every connector fails for the same reason is itself a clear diagnosis. Guessing which errors are global would need knowledge of the client that does not belong in this form.

A test should use a provider with one missing connector, one of a wrong type and one healthy one placed last, and check that the healthy one is still queried and that the error names both others with different reasons. A second case with a single failing service call should find the original exception further down the inner chain. A third should raise OperationCanceledException and confirm that no further connector is asked. With no failures, no exception may be thrown and every assembly must have its nodes.

@@ -1,6 +1,7 @@
 /*
  * Fills the mapping panel for workflows that contain Flow 5 dotnet tasks. Inside a progress dialog
- * it asks each wrapper connector assembly's metadata service for its root API nodes. It then adds
+ * it asks each wrapper connector assembly's metadata service for its root API nodes. Assemblies that
+ * fail do not stop the others and are reported together once all have been asked. It then adds
  * one mapping row per distinct connector instance name and gives every row the collected metadata.
  * While loaded, the form is registered with the session handler, which supplies and clears the
  * admin session.
@@ -42,6 +43,8 @@
 			// Keyed by wrapper assembly name; Add throws on a repeated key, so the per-assembly
 			// Distinct below matters.
 			var wrappedConnectorsMetadata = new Dictionary<string, IList<ApiTreeNode>>();
+			// One entry per assembly whose lookup failed; such an assembly has no metadata above.
+			var lookupFailures = new List<Exception>();
 
 			var progressForm = new OperationProgressInfoForm {
 				Icon = ActiveForm?.Icon
@@ -52,24 +55,18 @@
 				// an assembly need just one metadata call.
 				var wrappedConnectors = ConnectorProvider.Configurations.Where(c => c.Type == "ElbeRix.Flow.Connector.Wrapper.ConnectorWrapper").Distinct(c => c.AssemblyName);
 				foreach (SharedDesignerConnector designerConnector in wrappedConnectors) {
-					var connector = ConnectorProvider.GetConnectorByInstanceName(designerConnector.Name) as ApiConnectorBase;
-					// A wrapper that the provider cannot supply as an ApiConnectorBase stops the
-					// whole lookup.
-					if (connector == null) {
-						throw new Exception("Could not create connector " + designerConnector.Name);
+					try {
+						wrappedConnectorsMetadata.Add(designerConnector.AssemblyName, LoadRootNodes(designerConnector, progressForm));
+					} catch (Exception ex) when (!(ex is OperationCanceledException)) {
+						// Keep going, so that the user learns about all broken connectors at once.
+						lookupFailures.Add(new Exception($"'{designerConnector.Name}' (assembly '{designerConnector.AssemblyName}'): {DescribeCause(ex)}", ex));
+						progressForm.AddLog(OperationProgressSourceLevels.Information, $"Could not get metadata for Flow 5 dotnet connector '{designerConnector.Name}'");
 					}
+				}
 
-					progressForm.AddLog(OperationProgressSourceLevels.Information, $"Mapping Flow 5 dotnet connector '{designerConnector.Name}'");
-					// The session given to Bind, as the base form's rows use it: the factory binds
-					// before the form is shown and registered.
-					var metadataClient = new ApiConnectorServiceFactory(WorkflowAdminSession.FlowSession).GetMetadataService(connector);
-					var request = new GetRootNodesRequest {
-						Configuration = new Dictionary<string, string>(),
-						ConnectorName = designerConnector.Name,
-						NonCachedDataRequired = true
-					};
-					var getRootNodesResult = metadataClient.Call(service => service.GetRootNodes(request));
-					wrappedConnectorsMetadata.Add(designerConnector.AssemblyName, getRootNodesResult.ApiTreeNodes);
+				// Thrown inside the operation, so the progress form learns that it failed.
+				if (lookupFailures.Count > 0) {
+					throw CreateLookupException(lookupFailures, wrappedConnectorsMetadata.Count + lookupFailures.Count);
 				}
 
 				return null;
@@ -92,6 +89,33 @@
 
 			// Nothing here is awaited, so an already completed task is returned.
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Asks the metadata service of one wrapper connector for its root API nodes. Throws if the
+		/// provider cannot supply the connector as an ApiConnectorBase.
+		/// </summary>
+		private IList<ApiTreeNode> LoadRootNodes(SharedDesignerConnector designerConnector, OperationProgressInfoForm progressForm) {
+			var instance = ConnectorProvider.GetConnectorByInstanceName(designerConnector.Name);
+			if (instance == null) {
+				throw new Exception("Could not create connector, the connector provider returned no instance");
+			}
+
+			var connector = instance as ApiConnectorBase;
+			if (connector == null) {
+				throw new Exception($"Could not use connector of type '{instance.GetType().FullName}', an ApiConnectorBase is required");
+			}
+
+			progressForm.AddLog(OperationProgressSourceLevels.Information, $"Mapping Flow 5 dotnet connector '{designerConnector.Name}'");
+			// The session given to Bind, as the base form's rows use it: the factory binds
+			// before the form is shown and registered.
+			var metadataClient = new ApiConnectorServiceFactory(WorkflowAdminSession.FlowSession).GetMetadataService(connector);
+			var request = new GetRootNodesRequest {
+				Configuration = new Dictionary<string, string>(),
+				ConnectorName = designerConnector.Name,
+				NonCachedDataRequired = true
+			};
+			return metadataClient.Call(service => service.GetRootNodes(request)).ApiTreeNodes;
 		}
 
 		public void ProvideSession(IAdminSession adminSession) {
@@ -123,5 +147,30 @@
 			SessionHandler.Current.UnregisterSessionDependentObject(this);
 			base.OnClosed(e);
 		}
+
+		/// <summary>
+		/// Builds the one error for all failed assemblies. The full text is in the message of a plain
+		/// exception, so it survives a caller that unwraps aggregate exceptions.
+		/// </summary>
+		private static Exception CreateLookupException(IList<Exception> failures, int assemblyCount) {
+			var message = $"Could not load the metadata of {failures.Count} of {assemblyCount} Flow 5 dotnet connector assemblies:"
+				+ Environment.NewLine + string.Join(Environment.NewLine, failures.Select(f => f.Message));
+			var cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+			return new Exception(message, cause);
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions, leaving out repeated ones.
+		/// </summary>
+		private static string DescribeCause(Exception exception) {
+			var messages = new List<string>();
+			for (var current = exception; current != null; current = current.InnerException) {
+				if (!messages.Contains(current.Message)) {
+					messages.Add(current.Message);
+				}
+			}
+
+			return string.Join(" -> ", messages);
+		}
 	}
 }
